When a report's search condition holds a value that cannot be converted, nothing says which condition is at fault. Number and integer fields fail with a bare parser message, unsupported field types with no specific message, and enum or object fields silently produce no comparison. Please make all three cases identify the field and its values. Keep exception types and generated SQL unchanged. Date and category conditions are out of scope.

A report can carry many search conditions, so a conversion failure is only useful if it says which condition caused it. Today `ValueToDBValue` calls `decimal.Parse` and `int.Parse` directly on `Bed.Von` and `Bed.Bis`, and the exception that escapes knows nothing about the field. The final branch throws `InvalidOperationException` without any message of its own. The enum and object branch is quieter still: unless `FCond.Von` is empty or NULL, it only acts when `int.TryParse` accepts it, and a failed parse has no branch at all, so no comparison is written and no trace of it remains. The resulting SQL is probably malformed, and the database error would then point at syntax instead of at the condition.

For the numeric fields I catch `FormatException` and `OverflowException` and throw the same type again, with a message that describes the condition and with the original as inner exception. Using `ZephirIllegalOperationException` would suit a user-facing message, but any code that catches the parser's exception types today would stop working. Both types need handling, because an integer field can receive digits that are well formed but too large. The unsupported type keeps `InvalidOperationException` and merely gains a text.

The failed `TryParse` is different, because `GetBedingung` does not throw there now. Throwing would be a new outcome for its callers, so I write a warning through `System.Diagnostics.Trace` and leave the SQL text alone. All three cases share one private helper that formats the friendly name, the qualified column, the type ID, `Von` and `Bis`. It prints both values and does not say which one failed. That is enough to find the condition, and it avoids separate handling for each bound.

Take a decimal field with the friendly name Preis, the column b.Preis, `Von` set to "abc" and an empty `Bis`. At present this gives a `FormatException` with the framework's general wording. Afterwards it is still a `FormatException`, but its text contains Preis, b.Preis, Von='abc' and Bis=''. An integer field with `Von` "99999999999" still gives an `OverflowException`, now with its own message about the number range. An object field with `Von` "abc" still adds no comparison, but it leaves one warning. An empty numeric value becomes NULL exactly as before, since that check stays in front of the parse.

The report form creates a `Querygenerator` directly, and the constructor signature does not change. Tests should pin down the exception type, the inner exception and the presence of the field name and value in the message, for both decimal and integer fields. They should also attach a trace listener and check that a non-numeric object ID produces a warning while the returned string stays the same, and that "5" produces no warning. I still have to check that the application's build defines TRACE, because the warning call is otherwise compiled away.

@@ -428,7 +428,10 @@
             else
             {
                int result;
-               if (int.TryParse(FCond.Von, out result))
+               // A Von that is not an integer adds no comparison, which is only reported here.
+               if (!int.TryParse(FCond.Von, out result))
+                  System.Diagnostics.Trace.TraceWarning("Suchbedingung ohne SQL-Vergleich, 'Von' ist nicht als Ganzzahl lesbar: {0}", BedingungText(FCond));
+               else
                {
                   // Non-enum IDs pass through NullsafeInt before conversion. A converted text of
                   // NULL turns the condition into IS NULL.
@@ -559,17 +562,36 @@
          else if (FT == WindowsControlLibrary.Berichtsgenerator.FeldTyp.Decimal || FT == WindowsControlLibrary.Berichtsgenerator.FeldTyp.DecimalEx)
          {
             // For numbers, empty input becomes NULL. Other text is parsed and throws
-            // FormatException if it is not a number.
-            From = Bed.Von == "" ? "NULL" : DbTools.ValueToDBValue(decimal.Parse(Bed.Von));
-            To = Bed.Bis == "" ? "NULL" : DbTools.ValueToDBValue(decimal.Parse(Bed.Bis));
+            // FormatException if it is not a number, or OverflowException if it is out of range.
+            // Both are thrown again with the same type and a text that names the condition.
+            try
+            {
+               From = Bed.Von == "" ? "NULL" : DbTools.ValueToDBValue(decimal.Parse(Bed.Von));
+               To = Bed.Bis == "" ? "NULL" : DbTools.ValueToDBValue(decimal.Parse(Bed.Bis));
+            }
+            catch (FormatException ex) { throw new FormatException(Sprachtools.Translate("Der Wert einer Suchbedingung ist keine gültige Zahl: {0}", BedingungText(Bed)), ex); }
+            catch (OverflowException ex) { throw new OverflowException(Sprachtools.Translate("Der Wert einer Suchbedingung liegt außerhalb des Zahlenbereichs: {0}", BedingungText(Bed)), ex); }
          }
          else if (FT == WindowsControlLibrary.Berichtsgenerator.FeldTyp.Integer || FT == WindowsControlLibrary.Berichtsgenerator.FeldTyp.IntegerEx)
          {
-            From = (Bed.Von == "" ? "NULL" : DbTools.ValueToDBValue(int.Parse(Bed.Von)));
-            To = (Bed.Bis == "" ? "NULL" : DbTools.ValueToDBValue(int.Parse(Bed.Bis)));
-        }
+            try
+            {
+               From = (Bed.Von == "" ? "NULL" : DbTools.ValueToDBValue(int.Parse(Bed.Von)));
+               To = (Bed.Bis == "" ? "NULL" : DbTools.ValueToDBValue(int.Parse(Bed.Bis)));
+            }
+            catch (FormatException ex) { throw new FormatException(Sprachtools.Translate("Der Wert einer Suchbedingung ist keine gültige Zahl: {0}", BedingungText(Bed)), ex); }
+            catch (OverflowException ex) { throw new OverflowException(Sprachtools.Translate("Der Wert einer Suchbedingung liegt außerhalb des Zahlenbereichs: {0}", BedingungText(Bed)), ex); }
+         }
          else
-            throw new System.InvalidOperationException();
+            throw new System.InvalidOperationException(Sprachtools.Translate("Der Feldtyp einer Suchbedingung wird nicht unterstützt: {0}", BedingungText(Bed)));
+      }
+
+      /// <summary>
+      /// Describes a condition for diagnostics: field name, qualified column, type ID and values.
+      /// </summary>
+      private static string BedingungText(FilterCondition Bed)
+      {
+         return string.Format("{0} ({1}, Typ {2}), Von='{3}', Bis='{4}'", Bed.BenutzerlistenFeld.FriendlyName, Bed.BenutzerlistenFeld.Qualified, Bed.BenutzerlistenFeld.Typ.ID, Bed.Von, Bed.Bis);
       }
 
       public static void WhereBuilder(Dictionary<string, List<FilterCondition>> BedingungenZusammenfassung,
